The test for joker providers that share a session checks only the second provider. The first provider's result is thrown away, so a failed or wrong first load goes unnoticed, and then the shared-session situation may not be exercised at all. Please check both providers, including a repeat load of the first after the second has loaded. Also cover a rubrique that has no jokers, whether it is loaded first or second. In those cases an empty answer should count only if the preference service was really asked for that rubrique. The existing A1/B1 case must stay.

The present test stores a list holding A1 under the first rubrique and a list holding B1 under the second, hangs both providers from one session, loads the first and then the second. Only the second result is kept and checked: it must be a success and its codes must be B1. The first call stands alone as a statement, and whatever it returns is lost.

That is weaker than it looks. The comment above the two loads says the order matters because data from the first rubrique could pass through the shared session. This only holds if the first load really brought something in. GetEntities returns an object with IsSuccess, so it can probably report a failure without throwing. If the first load failed that way, the second provider would start from a session that holds nothing, would return B1, and the test would pass without touching the situation it exists for.

The second gap is the choice of data. Both rubriques always have exactly one joker. An empty rubrique is the value most likely to be confused with "nothing loaded yet", and a provider that falls back to whatever the session already holds when its own list is empty would go straight through today's test. With A1 in the first list and nothing in the second, the right answer is an empty list and the wrong one is A1. The present lines never ask that question.

So I want the same scenario run with three pairs of codes: A1 then B1, A1 then nothing, and nothing then B1. The body of the existing test already does all the work apart from its fixed values, so I turn it into a private method, VerifierDeuxRubriques, that takes the two arrays of codes, and let each test be one call with its own pair. The existing test keeps its name and its A1/B1 data. An xUnit theory with inline data would also do, but named tests say in the report which situation broke, and they follow the way the file already names its case. Copying the body twice more would also copy the access to the ServiceProvider singleton, which I would rather keep in one place.

An empty expectation brings its own trap. For A1/B1, the codes themselves prove that the service was asked, because the stored lists are the only place those codes come from. For an empty rubrique there is no such proof: a provider that never calls the service and returns an empty list looks exactly like a correct one. The stand-in service therefore has to remember which ids it was asked for. I add a list, RubriquesDemandees, next to the dictionary of jokers and fill it in Invoke just before the answer is built. As the dictionary lookup comes later, in the return statement, an id without a stored list is remembered too, although that call still ends in the dictionary's exception.

I check that list with Contains and not with an exact sequence. The point is that each rubrique was asked for by the time its provider has answered. How many times a provider calls the service is its own affair, and it may well keep its list for the repeat load. An exact count would turn this test into a check on caching, which is not its subject. Each Contains sits right after the load it belongs to, so a failure points to the right provider.

Once both are loaded, I load the first provider again. This looks at the traffic in the other direction: a session slot overwritten by the second provider would show up here as B1 where A1 is expected. The same holds when the first rubrique is empty, where the repeat load must still give no codes at all even though B1 now sits in the session.

Take the pair A1 and nothing. If the second provider wrongly handed back the first one's data, the expected codes would be an empty array and the actual ones A1, so the equality fails; the present test has no such input and stays green. Take A1 and B1 with a first load whose IsSuccess is false: today the second result is still B1 and the test passes, whereas afterwards it stops at the first IsSuccess check, before the second load even happens.

The lists themselves are built from the arrays with Select and ToList. An empty array gives an empty list, which is still stored under its id, so the lookup finds it and does not throw. That keeps "no jokers" distinct from "unknown rubrique" in the stand-in.

The shared method now runs once per test, so LoadDefaultConfig(false) is called three times on the singleton instead of once. I expect that to be harmless, though it is worth checking. Each run makes fresh rubrique ids, a fresh stand-in and a fresh ObjectContext, so no data should carry over between cases. The header comment has to follow, since it speaks of a single test and does not mention that the proxy keeps track of the ids.

@@ -1,8 +1,8 @@
 /*
  * Checks that JokerPreferenceDataProvider instances sharing one parent context each return the
- * jokers of their own rubrique. A RealProxy takes the place of IPreferenceService inside the
- * ServiceProvider singleton and answers from a dictionary keyed by rubrique id. It is unregistered
- * when the test ends.
+ * jokers of their own rubrique, also when one of the two rubriques has none. A RealProxy takes the
+ * place of IPreferenceService inside the ServiceProvider singleton, answers from a dictionary keyed
+ * by rubrique id and keeps the ids it was asked for. It is unregistered when each test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,9 @@
         {
             public Dictionary<Guid, List<PreferenceJoker>> Jokers = new Dictionary<Guid, List<PreferenceJoker>>();
 
+            // Les rubriques demandées, dans l'ordre des appels, même celles sans liste enregistrée.
+            public List<Guid> RubriquesDemandees = new List<Guid>();
+
             public ServicePreferences() : base(typeof(IPreferenceService)) { }
 
             /// <summary>
@@ -40,6 +43,7 @@
                 {
                     throw new NotSupportedException(appel.MethodName);
                 }
+                RubriquesDemandees.Add((Guid)appel.Args[0]);
                 // The out-argument array echoes the rubrique id and supplies a new, empty
                 // BusinessResult for the second parameter.
                 var arguments = new object[] { appel.Args[0], new BusinessResult() };
@@ -50,6 +54,26 @@
         // Deux providers d'une même session, chacun sur sa rubrique, rendent chacun les jokers de sa rubrique.
         [Fact]
         public void GetEntities_DeuxRubriquesDansLaMemeSession_ChacunSesJokers()
+        {
+            VerifierDeuxRubriques(new[] { "A1" }, new[] { "B1" });
+        }
+
+        // La seconde rubrique n'a aucun joker : ceux de la première ne doivent pas prendre leur place.
+        [Fact]
+        public void GetEntities_SecondeRubriqueSansJoker_ListeVide()
+        {
+            VerifierDeuxRubriques(new[] { "A1" }, new string[0]);
+        }
+
+        // La première rubrique n'a aucun joker : elle reste vide, même une fois la seconde chargée.
+        [Fact]
+        public void GetEntities_PremiereRubriqueSansJoker_ListeVide()
+        {
+            VerifierDeuxRubriques(new string[0], new[] { "B1" });
+        }
+
+        // Charge deux rubriques dans une même session et vérifie les codes rendus par chaque provider.
+        private static void VerifierDeuxRubriques(string[] premiersCodes, string[] secondsCodes)
         {
             ServiceProvider fournisseur = ServiceProvider.Instance;
             fournisseur.LoadDefaultConfig(false);
@@ -62,8 +86,8 @@
             try
             {
                 Guid premiereRubrique = Guid.NewGuid(), secondeRubrique = Guid.NewGuid();
-                service.Jokers[premiereRubrique] = new List<PreferenceJoker> { new PreferenceJoker { Code = "A1" } };
-                service.Jokers[secondeRubrique] = new List<PreferenceJoker> { new PreferenceJoker { Code = "B1" } };
+                service.Jokers[premiereRubrique] = premiersCodes.Select(c => new PreferenceJoker { Code = c }).ToList();
+                service.Jokers[secondeRubrique] = secondsCodes.Select(c => new PreferenceJoker { Code = c }).ToList();
                 var session = new ObjectContext();
                 var premier = new JokerPreferenceDataProvider { IdRubrique = premiereRubrique };
                 var second = new JokerPreferenceDataProvider { IdRubrique = secondeRubrique };
@@ -72,13 +96,26 @@
                 premier.Context.SetParentContext(session);
                 second.Context.SetParentContext(session);
 
-                // The first load must come first: if the second call then returned A1, data from
-                // the first rubrique would have passed through the shared session.
-                premier.GetEntities();
+                // The first load must come first: if the second call then returned the first codes,
+                // data from the first rubrique would have passed through the shared session.
+                // An empty list proves nothing by itself, so the service must also have been asked.
+                var premierResultat = premier.GetEntities();
+
+                Assert.True(premierResultat.IsSuccess);
+                Assert.Equal(premiersCodes, premierResultat.Value.Select(j => j.Code));
+                Assert.Contains(premiereRubrique, service.RubriquesDemandees);
+
                 var resultat = second.GetEntities();
 
                 Assert.True(resultat.IsSuccess);
-                Assert.Equal(new[] { "B1" }, resultat.Value.Select(j => j.Code));
+                Assert.Equal(secondsCodes, resultat.Value.Select(j => j.Code));
+                Assert.Contains(secondeRubrique, service.RubriquesDemandees);
+
+                // Loading the first again shows that the second has not replaced its jokers.
+                var relecture = premier.GetEntities();
+
+                Assert.True(relecture.IsSuccess);
+                Assert.Equal(premiersCodes, relecture.Value.Select(j => j.Code));
             }
             finally
             {
